The backpack's reset and subtract logic each repeat what is already written elsewhere in the class. initTutorial names every counter one by one, so a counter added later and forgotten there keeps its old value when a new game starts in the same session. substractItem copies the full switch from addItem, so a name routed in one method can silently be missed in the other. Reset should clear every counter of the class without a hand-kept list. Subtracting should accept exactly the names that adding accepts. Callers should see no difference in results.

The class keeps the whole inventory as public static int fields: a coin total, food, potions, status items, and fifteen numbered equipment slots. Three methods act on them. initTutorial sets each field to zero, one assignment per field. addItem switches on a name string and adds a count to one of seven fields. substractItem has the same switch over the same seven names and subtracts instead.

Both repetitions carry a real maintenance risk. In initTutorial, the reset is only complete while its list of assignments matches the list of field declarations. Right now the two lists match, but nothing enforces that. The declarations at the top are not the only place a new counter has to go for the save code to read and write it, since the save and load code copies each field by name. If someone adds a counter there and forgets initTutorial, that counter keeps its value from the previous game whenever a new game starts in the same process. New games start by calling initTutorial and then copying values out of a save, so a missed field there leaks state quietly.

substractItem has the same problem. Its seven cases are a hand-made copy of addItem's seven cases, with += turned into -=. The shop adds items through addItem by name. If an eighth consumable is routed there later and the copy is not updated, subtracting that item does nothing and raises no error, because the default branch swallows unknown names. That asymmetry would be easy to miss and hard to trace.

For the reset, I want initTutorial to find the fields itself instead of listing them. The class is static and every counter is a public static int, so typeof(GameDataBackpack).GetFields with BindingFlags.Public | BindingFlags.Static returns exactly the set that should be cleared. Setting each one to 0 through FieldInfo.SetValue with a null target reproduces the current list of assignments. That needs a using for System.Reflection next to the existing using for System.

I filter on FieldType being int, so a field of some other type added later is not forced to zero or made to throw. I also skip fields that are IsLiteral or IsInitOnly, because SetValue cannot write a const or a readonly field. No such fields exist today, so these checks exclude nothing now. They only keep the loop safe if the class grows. Order does not matter, since every field gets the same constant and none depends on another.

I considered simply keeping the explicit list and adding a comment reminding people to update it. That removes none of the risk, and the risk is the whole point. A hand-kept array of field names would just be another list to keep in step. Reflection over the class's own fields is the one approach where the declarations themselves are the source of truth.

The cost of reflection does not matter here. initTutorial runs once when a new game begins, not every frame. Under Unity's managed code stripping, the fields are referenced directly by the save and load code, so they should survive stripping. That is probably true of every field, and it is worth confirming once in a stripped player build.

For subtraction, the simplest change with identical behaviour is for substractItem to call addItem with the count negated. Then there is one switch, one list of names and one default branch. I considered the reverse, a third private method that both public ones call with a sign. It adds a name without adding anything, since addItem already takes an arbitrary, possibly negative count, and its documentation already says a negative count lowers the total.

The one edge case in the negation is int.MinValue. In C#'s default unchecked context, negating int.MinValue gives int.MinValue. Adding int.MinValue and subtracting int.MinValue produce the same 32-bit result, because the two differ by exactly 2^32. So x -= int.MinValue and x += -int.MinValue agree bit for bit, and the delegation stays exact for every int count. Nobody should pass such a count, but the equivalence holds anyway.

A null or unknown name behaves as before. Negating the count does not touch the name, and addItem's switch sends null and every unlisted string to the default branch, which changes nothing. For example, substractItem("potion_hp_large", 1) changes no field today and still changes none afterwards. A routed name behaves the same too. With dietpill at 1, substractItem("dietpill", 2) now calls addItem("dietpill", -2), and 1 + -2 leaves -1, which matches the example in the existing comment. No floor is applied before or after.

For the reset, a concrete case: with partyCoins at 40, weapon_5 at 1 and smellingSalts at 3, today's initTutorial leaves all three at 0 through three of its explicit assignments. The new loop reaches all three because they are public static int fields, and it leaves them at 0 as well. Every other counter also ends at 0 in both versions. So a caller that calls initTutorial and then copies values from a save sees exactly the same state.

The comments need small updates so they stay true. The initTutorial summary should say that the reset covers every public static int of the class, so no list has to be maintained. The substractItem summary should say that it passes the negated count to addItem. addItem's summary gets one sentence noting that a name added to its switch is accepted by subtraction too. The file header and the equipment comment remain accurate: only seven names are still routed, and the equipment counters are still unreachable by name.

A test should set a handful of counters, including partyCoins, one food item and one item from each equipment kind, to nonzero values, then call initTutorial and check that every public static int field reads 0. Checking by reflection would catch a counter added in the future. A second test should check that substractItem and addItem with a negated count leave identical values for each of the seven names, for an unknown name, and for null. It should also confirm the dietpill case of 1 minus 2 giving -1.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -64,51 +65,18 @@
 	/// <summary>
 	/// Zeroes every counter, coins included. Static ints already start at zero when the class
 	/// loads, so this call matters when a new game starts after earlier play in the same process
-	/// has changed the values.
+	/// has changed the values. Every writable public static int field of the class is cleared,
+	/// so a counter declared later is reset without keeping a separate list here.
 	/// </summary>
 	public static void initTutorial()
 	{
-		GameDataBackpack.partyCoins = 0;
-	
-		GameDataBackpack.steak_raw = 0;
-		GameDataBackpack.steak_burned = 0;
-		GameDataBackpack.ketchup = 0;
-		GameDataBackpack.steak_with_ketchup = 0;
-
-		GameDataBackpack.potion_hp_small = 0;
-		GameDataBackpack.potion_hp_medium = 0;
-		GameDataBackpack.potion_hp_large = 0;
-
-		GameDataBackpack.potion_mp_small = 0;
-		GameDataBackpack.potion_mp_medium = 0;
-		GameDataBackpack.potion_mp_large = 0;
-
-		GameDataBackpack.pences_patented_fairy_dust = 0;
-		GameDataBackpack.smellingSalts = 0;
-		GameDataBackpack.antidote = 0;
-		GameDataBackpack.eyedrop = 0;
-		GameDataBackpack.dietpill = 0;
-		GameDataBackpack.dietcola = 0;
-		GameDataBackpack.methamphetamine = 0;
-
-		GameDataBackpack.tent = 0;
-		GameDataBackpack.lubricant = 0;
-				
-		GameDataBackpack.weapon_1 = 0;
-		GameDataBackpack.weapon_2 = 0;
-		GameDataBackpack.weapon_3 = 0;
-		GameDataBackpack.weapon_4 = 0;
-		GameDataBackpack.weapon_5 = 0;
-		GameDataBackpack.armor_1 = 0;
-		GameDataBackpack.armor_2 = 0;
-		GameDataBackpack.armor_3 = 0;
-		GameDataBackpack.armor_4 = 0;
-		GameDataBackpack.armor_5 = 0;
-		GameDataBackpack.belt_1 = 0;
-		GameDataBackpack.belt_2 = 0;
-		GameDataBackpack.belt_3 = 0;
-		GameDataBackpack.belt_4 = 0;
-		GameDataBackpack.belt_5 = 0;
+		foreach (FieldInfo field in typeof(GameDataBackpack).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(int) && !field.IsLiteral && !field.IsInitOnly)
+			{
+				field.SetValue(null, 0);
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +84,7 @@
 	/// is applied, and a negative count lowers the total. A name outside the seven cases, such as
 	/// "potion_hp_large", or a null name falls to the default case and changes nothing, with no
 	/// error. Example: with potion_hp_small at 2, addItem("potion_hp_small", 3) leaves it at 5.
+	/// substractItem routes through this same switch, so a name added here is accepted by both.
 	/// </summary>
 	public static void addItem(string itemName, int itemCount)
 	{
@@ -150,38 +119,13 @@
 
 	
 	/// <summary>
-	/// Mirror of addItem for the same seven names, but subtracting. Nothing checks the current
+	/// Mirror of addItem for the same seven names, but subtracting: the count is negated and
+	/// passed to addItem, so both methods share one list of names. Nothing checks the current
 	/// count, so removing more than is held goes below zero: with dietpill at 1,
 	/// substractItem("dietpill", 2) leaves -1.
 	/// </summary>
 	public static void substractItem(string itemName, int itemCount)
 	{
-		switch (itemName)
-		{
-		case "potion_hp_small":
-			GameDataBackpack.potion_hp_small -= itemCount;
-			break;
-		case "potion_mp_small":
-			GameDataBackpack.potion_mp_small -= itemCount;
-			break;
-		case "potion_hp_medium":
-			GameDataBackpack.potion_hp_medium -= itemCount;
-			break;
-		case "potion_mp_medium":
-			GameDataBackpack.potion_mp_medium -= itemCount;
-			break;
-		case "smellingSalts":
-			GameDataBackpack.smellingSalts -= itemCount;
-			break;
-		case "dietpill":
-			GameDataBackpack.dietpill -= itemCount;
-			break;
-		case "dietcola":
-			GameDataBackpack.dietcola -= itemCount;
-			break;
-		default:
-			//do nothing
-			break;
-		}
+		GameDataBackpack.addItem(itemName, -itemCount);
 	}
 }
